The 16-byte sequence layout (the max int at 0, the length at 4, flag bytes 8 and 9, and the buffer word at 12) has its handling copied into every type that uses it. There are eight copies of the buffer release rule, three of the length-setting logic and four of the empty-state initializer. They differ only in the grow helper they call. Any correction to the bound check, the growth target or the release rule would have to be made in each copy, and a copy that drifts would go unnoticed. The layout should be handled in one place, and every routine should behave exactly as it does now.

The file treats many different sequence types through the same raw layout. There is an int at offset 0 that requested lengths are compared against and a stored length at 4. Flag byte 8 decides whether the buffer is handed to fdq on release, and flag byte 9 decides whether an oversized length triggers _CORBA_bound_check_error. The buffer word sits at 12. Each type still gets its own copy of the code that reads and writes those offsets: deu, dey and dfb for the length, dev, dez, dfc, dfl, dfx, dfz, dgb and dgd for release, and dew, dfe, dfg and dfi for the empty state.

These copies are not near-copies. Apart from the grow helper each length setter calls (don, dop or dor), the bodies match token for token. That is the weakness. The layout is one fact about the program, but it is written down fifteen times, and anyone checking whether, say, the release rule skips fdq when byte 8 is clear has to trust that every copy says so.

I want to pull the layout knowledge into three shared routines that work on a plain byte pointer. One puts a sequence into its empty state, one drops the buffer word under the byte-8 rule, and one does the bound check and works out how far the buffer must grow for a requested length. The typed routines stay where they are, with the same names and signatures, and become thin wrappers. dew, dev and their siblings still take hw, hx, hy and the rest, so nothing that calls them has to change.

The length setter is the only part that cannot be moved completely, because the grow call differs per type. I do not want to pass the grow helper in as a delegate or function pointer. That would add a calling convention the file does not use anywhere else, just to save three lines per type. Instead the shared routine returns the target size, and each typed setter decides whether to call its own grow helper. Returning 0 for "keep the buffer" is safe. A growth target is only produced when len is non-zero, and the target is max(len, max), so it is at least len and never 0.

The return value follows the current rule exactly. When byte 9 is set and len exceeds the int at 0, the bound check runs first. Then, for a non-zero len, a target is returned when the buffer word at 12 is zero or len exceeds the int at 0, and that target is the larger of the two. Otherwise the result is 0. After that the typed setter stores len at offset 4 unconditionally, as today. So a len of 0 still leaves any existing buffer in place and only drops the stored length, and the comment saying so in deu stays accurate.

One small difference is that the current setters read the int at 0 again after the bound check, while the shared routine reads it once. _CORBA_bound_check_error receives nothing that could reach the sequence. Between the two reads nothing writes offset 0, so the value is the same either way.

Take a sequence whose int at 0 is 4, with no buffer, and a len of 10. Today deu sees len 10 > 4, computes max(10, 4) = 10, calls don(self, 10) and stores 10 at offset 4. Under the new lines the shared routine returns 10 for the same inputs, deu calls don(self, 10), and the stored length is 10. Now take an int of 8, a non-zero buffer word and a len of 3. Today neither condition holds, so no grow call happens and 3 is stored. The shared routine returns 0, deu skips don and stores 3. The results are the same.

The release rule moves over as it stands. If byte 8 is non-zero and the word at 12 is non-zero, that word goes to fdq. In every case the word at 12 is then zeroed, and the ints at 0 and 4 are left alone. The existing doc comments on dev, dez, dfx and the rest describe exactly this, so they stay true. dfn is deliberately left out. It belongs to the 12-byte layout with no flag bytes and frees the word at offset 0, so folding it into the shared release would change what it frees.

The initializer writes the same five fields in the same order: 0 at offset 0, 0 at 4, 1 at byte 8, 0 at byte 9 and 0 at 12. The typed initializers still return self, which the two-argument assignment routines and their callers probably rely on for chaining. The dew doc comment, which explains why byte 8 becomes 1 and byte 9 becomes 0, still holds, because the shared routine does just that.

I am placing the shared routines at the end of the class, after the last release routine. They read as the foundation for everything above them. Each gets a summary that states the offsets and the conditions, so the layout is finally documented once instead of being rebuilt from scattered casts. They are internal static like everything else here, in keeping with the file.

The one-argument dew and the two-argument dew used by dbu and dbv are separate overloads. I touch only the one-argument form in this file, so the assignment paths through the two-argument overload are unaffected. The assignment forwards such as dff, dfh and dfj also stay as they are, because they only hand off to other helpers and hold no layout logic.

The edge cases I have to keep are the ones each condition guards. If byte 9 is clear and len is larger than the int at 0, no bound check is called, and growth still happens to len. If byte 9 is set but len is equal to the int at 0, no bound check runs, because the comparison is strictly greater. A len of 0 with byte 9 set and a max of 0 triggers nothing and stores 0. In release, byte 8 clear with a non-zero buffer word must not call fdq but must still zero the word.

A test should pin these down across two or three of the wrapped types, not just one, since the point is that they all share behaviour. After dew on a block filled with garbage, the block should read 0, 0, 1, 0, 0. deu with a max of 4, no buffer and len 10 should request growth to 10 and store 10. The same call with a max of 8, a buffer present and len 3 should request no growth and store 3. dev with byte 8 clear should leave fdq uncalled and zero the word at 12.

Nothing that callers see changes. The names, signatures, return values, the order of the bound check before growth and the exceptions it may raise are all kept. The difference is that the next person who needs to adjust the layout edits three routines instead of fifteen.

@@ -847,20 +847,12 @@
 	/// </summary>
 	internal unsafe static void deu(hw* self, uint len)
 	{
-		if (*((byte*)self + 9) != 0 && len > (uint)*(int*)self)
-		{
-			_CORBA_bound_check_error();
-		}
 		// A len of 0 skips allocation and keeps any existing buffer; only the stored length drops
 		// to 0.
-		if (len != 0)
-		{
-			if (*(int*)((byte*)self + 12) == 0 || len > (uint)*(int*)self)
-			{
-				uint val = (uint)*(int*)self;
-				uint num = ((len > val) ? len : val);
-				don(self, num);
-			}
+		uint num = SequenceGrowTarget((byte*)self, len);
+		if (num != 0)
+		{
+			don(self, num);
 		}
 		*(int*)((byte*)self + 4) = (int)len;
 	}
@@ -871,15 +863,7 @@
 	/// </summary>
 	internal unsafe static void dev(hw* self)
 	{
-		if (*((byte*)self + 8) != 0)
-		{
-			uint num = (uint)*(int*)((byte*)self + 12);
-			if (num != 0)
-			{
-				fdq(num);
-			}
-		}
-		*(int*)((byte*)self + 12) = 0;
+		ReleaseSequenceBuffer((byte*)self);
 	}
 
 	/// <summary>
@@ -889,11 +873,7 @@
 	/// </summary>
 	internal unsafe static hw* dew(hw* self)
 	{
-		*(int*)self = 0;
-		*(int*)((byte*)self + 4) = 0;
-		*(sbyte*)((byte*)self + 8) = 1;
-		*(sbyte*)((byte*)self + 9) = 0;
-		*(int*)((byte*)self + 12) = 0;
+		InitSequence((byte*)self);
 		return self;
 	}
 
@@ -902,18 +882,10 @@
 	/// </summary>
 	internal unsafe static void dey(hx* self, uint len)
 	{
-		if (*((byte*)self + 9) != 0 && len > (uint)*(int*)self)
-		{
-			_CORBA_bound_check_error();
-		}
-		if (len != 0)
-		{
-			if (*(int*)((byte*)self + 12) == 0 || len > (uint)*(int*)self)
-			{
-				uint val = (uint)*(int*)self;
-				uint num = ((len > val) ? len : val);
-				dop(self, num);
-			}
+		uint num = SequenceGrowTarget((byte*)self, len);
+		if (num != 0)
+		{
+			dop(self, num);
 		}
 		*(int*)((byte*)self + 4) = (int)len;
 	}
@@ -924,15 +896,7 @@
 	/// </summary>
 	internal unsafe static void dez(hx* self)
 	{
-		if (*((byte*)self + 8) != 0)
-		{
-			uint num = (uint)*(int*)((byte*)self + 12);
-			if (num != 0)
-			{
-				fdq(num);
-			}
-		}
-		*(int*)((byte*)self + 12) = 0;
+		ReleaseSequenceBuffer((byte*)self);
 	}
 
 	/// <summary>
@@ -940,33 +904,17 @@
 	/// </summary>
 	internal unsafe static void dfb(hy* self, uint len)
 	{
-		if (*((byte*)self + 9) != 0 && len > (uint)*(int*)self)
-		{
-			_CORBA_bound_check_error();
-		}
-		if (len != 0)
-		{
-			if (*(int*)((byte*)self + 12) == 0 || len > (uint)*(int*)self)
-			{
-				uint val = (uint)*(int*)self;
-				uint num = ((len > val) ? len : val);
-				dor(self, num);
-			}
+		uint num = SequenceGrowTarget((byte*)self, len);
+		if (num != 0)
+		{
+			dor(self, num);
 		}
 		*(int*)((byte*)self + 4) = (int)len;
 	}
 
 	internal unsafe static void dfc(hy* self)
 	{
-		if (*((byte*)self + 8) != 0)
-		{
-			uint num = (uint)*(int*)((byte*)self + 12);
-			if (num != 0)
-			{
-				fdq(num);
-			}
-		}
-		*(int*)((byte*)self + 12) = 0;
+		ReleaseSequenceBuffer((byte*)self);
 	}
 
 	/// <summary>
@@ -974,11 +922,7 @@
 	/// </summary>
 	internal unsafe static hh* dfe(hh* self)
 	{
-		*(int*)self = 0;
-		*(int*)((byte*)self + 4) = 0;
-		*(sbyte*)((byte*)self + 8) = 1;
-		*(sbyte*)((byte*)self + 9) = 0;
-		*(int*)((byte*)self + 12) = 0;
+		InitSequence((byte*)self);
 		return self;
 	}
 
@@ -994,11 +938,7 @@
 
 	internal unsafe static hi* dfg(hi* self)
 	{
-		*(int*)self = 0;
-		*(int*)((byte*)self + 4) = 0;
-		*(sbyte*)((byte*)self + 8) = 1;
-		*(sbyte*)((byte*)self + 9) = 0;
-		*(int*)((byte*)self + 12) = 0;
+		InitSequence((byte*)self);
 		return self;
 	}
 
@@ -1010,11 +950,7 @@
 
 	internal unsafe static hj* dfi(hj* self)
 	{
-		*(int*)self = 0;
-		*(int*)((byte*)self + 4) = 0;
-		*(sbyte*)((byte*)self + 8) = 1;
-		*(sbyte*)((byte*)self + 9) = 0;
-		*(int*)((byte*)self + 12) = 0;
+		InitSequence((byte*)self);
 		return self;
 	}
 
@@ -1036,15 +972,7 @@
 
 	internal unsafe static void dfl(ic* self)
 	{
-		if (*((byte*)self + 8) != 0)
-		{
-			uint num = (uint)*(int*)((byte*)self + 12);
-			if (num != 0)
-			{
-				fdq(num);
-			}
-		}
-		*(int*)((byte*)self + 12) = 0;
+		ReleaseSequenceBuffer((byte*)self);
 	}
 
 	/// <summary>
@@ -1115,74 +1043,93 @@
 	/// </summary>
 	internal unsafe static void dfx(iq* self)
 	{
-		if (*((byte*)self + 8) != 0)
-		{
-			uint num = (uint)*(int*)((byte*)self + 12);
+		ReleaseSequenceBuffer((byte*)self);
+	}
+
+	[SpecialName]
+	internal unsafe static it* dfy(it* self, it* s)
+	{
+		dwf((iu*)self, (iu*)s);
+		return self;
+	}
+
+	internal unsafe static void dfz(it* self)
+	{
+		ReleaseSequenceBuffer((byte*)self);
+	}
+
+	[SpecialName]
+	internal unsafe static iv* dga(iv* self, iv* s)
+	{
+		dwh((iw*)self, (iw*)s);
+		return self;
+	}
+
+	internal unsafe static void dgb(iv* self)
+	{
+		ReleaseSequenceBuffer((byte*)self);
+	}
+
+	[SpecialName]
+	internal unsafe static ix* dgc(ix* self, ix* s)
+	{
+		dwj((iy*)self, (iy*)s);
+		return self;
+	}
+
+	internal unsafe static void dgd(ix* self)
+	{
+		ReleaseSequenceBuffer((byte*)self);
+	}
+
+	/// <summary>
+	/// Puts any sequence of the shared 16-byte layout into its empty state: the ints at 0 and 4
+	/// become 0, flag byte 8 becomes 1, flag byte 9 becomes 0 and the buffer word at 12 is zeroed.
+	/// </summary>
+	internal unsafe static void InitSequence(byte* seq)
+	{
+		*(int*)seq = 0;
+		*(int*)(seq + 4) = 0;
+		*(sbyte*)(seq + 8) = 1;
+		*(sbyte*)(seq + 9) = 0;
+		*(int*)(seq + 12) = 0;
+	}
+
+	/// <summary>
+	/// Drops the buffer word at 12 of a 16-byte sequence. The word is handed to fdq only when flag
+	/// byte 8 is set and the word is non-zero, and it is zeroed in every case. The ints at 0 and 4
+	/// are left as they are.
+	/// </summary>
+	internal unsafe static void ReleaseSequenceBuffer(byte* seq)
+	{
+		if (*(seq + 8) != 0)
+		{
+			uint num = (uint)*(int*)(seq + 12);
 			if (num != 0)
 			{
 				fdq(num);
 			}
 		}
-		*(int*)((byte*)self + 12) = 0;
-	}
-
-	[SpecialName]
-	internal unsafe static it* dfy(it* self, it* s)
-	{
-		dwf((iu*)self, (iu*)s);
-		return self;
-	}
-
-	internal unsafe static void dfz(it* self)
-	{
-		if (*((byte*)self + 8) != 0)
-		{
-			uint num = (uint)*(int*)((byte*)self + 12);
-			if (num != 0)
-			{
-				fdq(num);
-			}
-		}
-		*(int*)((byte*)self + 12) = 0;
-	}
-
-	[SpecialName]
-	internal unsafe static iv* dga(iv* self, iv* s)
-	{
-		dwh((iw*)self, (iw*)s);
-		return self;
-	}
-
-	internal unsafe static void dgb(iv* self)
-	{
-		if (*((byte*)self + 8) != 0)
-		{
-			uint num = (uint)*(int*)((byte*)self + 12);
-			if (num != 0)
-			{
-				fdq(num);
-			}
-		}
-		*(int*)((byte*)self + 12) = 0;
-	}
-
-	[SpecialName]
-	internal unsafe static ix* dgc(ix* self, ix* s)
-	{
-		dwj((iy*)self, (iy*)s);
-		return self;
-	}
-
-	internal unsafe static void dgd(ix* self)
-	{
-		if (*((byte*)self + 8) != 0)
-		{
-			uint num = (uint)*(int*)((byte*)self + 12);
-			if (num != 0)
-			{
-				fdq(num);
-			}
-		}
-		*(int*)((byte*)self + 12) = 0;
+		*(int*)(seq + 12) = 0;
+	}
+
+	/// <summary>
+	/// Shared by the length setters of the 16-byte sequence. Calls _CORBA_bound_check_error when
+	/// flag byte 9 is set and len exceeds the int at 0. For a non-zero len, returns max(len, that
+	/// int) when there is no buffer at 12 or len exceeds the int at 0; otherwise returns 0, meaning
+	/// the existing buffer is kept. A returned target is never 0, since it is at least len.
+	/// </summary>
+	internal unsafe static uint SequenceGrowTarget(byte* seq, uint len)
+	{
+		uint val = (uint)*(int*)seq;
+		if (*(seq + 9) != 0 && len > val)
+		{
+			_CORBA_bound_check_error();
+		}
+		if (len != 0 && (*(int*)(seq + 12) == 0 || len > val))
+		{
+			return (len > val) ? len : val;
+		}
+		return 0u;
 	}
 }
